When the player runs out of range, the NPC that was chasing them never gives up. It stands where it is, still playing its walking animation. It only returns to its normal npc移动 behaviour if the player dies inside its trigger.

I'd like an optional, inspector-set time limit. If the player stays outside the NPC's view range for that many seconds, the NPC drops the chase and hands control back to npc移动, the same way it does after a kill. The default must keep today's behaviour, so existing scenes are unaffected.

While 走路 is true, Update looks up the Player-tagged object and computes the squared distance to it. It unconditionally sets the animator's 走路 bool and 状态 1. Only when lookDistance is below 视野 does it turn toward the player and step forward. There is no else branch. Once the player gets beyond range, the component keeps running every frame and keeps the walking animation on, but never moves. The only way this script gives control back to npc移动 is the death branch in OnTriggerStay. That branch starts npc移动's Wait coroutine, enables npc移动, sets 状态 4 and disables 攻击玩家. An NPC whose target simply walked away is stuck in place indefinitely.

What I want is a "give up" timer that reuses the same hand-back path. A public float 放弃时间 sets how many seconds the player may stay out of range. A private 离开计时 accumulates Time.deltaTime in the new else branch of the range check. When the timer reaches the limit, a small helper resets the timer, starts npc移动's Wait coroutine, enables npc移动 and disables this component. I copy the calls and their order from the death branch, so npc移动 is woken up exactly as it already expects. It probably takes over the animator from there, as it does after a kill. I deliberately do not set 状态 4, because that state belongs to the kill case.

The default of 放弃时间 is 0, and the else branch only runs its timer when 放弃时间 > 0. So every existing prefab or scene keeps the present never-give-up behaviour until someone sets a value. I considered measuring real distance instead of the squared one for the timeout. But the rest of the file compares sqrMagnitude with 视野, and the existing comment documents that. The timer only decides when "out of range" has lasted long enough. It introduces no second distance scale.

The timer has to be reset in the right places, otherwise a stale count would end a fresh chase early. In the in-range branch I reset it every frame the NPC actually steps toward the player. In OnTriggerExit I reset it together with 走路 = true, because leaving the trigger means the player was right next to the NPC a moment ago. I also add OnEnable to clear it. According to the header, 近战武器攻击 re-enables this component on a hit, and each such chase should start from zero. The helper clears the timer itself as well, before disabling the component.

Edge cases: while the player is inside the trigger, 走路 is false and Update skips the whole block, so the timer cannot advance during an attack. A negative 放弃时间 behaves like 0, because the check is strictly greater than zero. A very small positive value such as 0.01 makes the NPC give up almost as soon as the player crosses the edge of 视野. That is what the setting says, so I leave it. The kill path in OnTriggerStay is untouched and still sets 状态 4 and disables the player's BoxCollider.

Take 视野 = 100, so the chase works within 10 units, and 放弃时间 = 3. With the player 15 units away, lookDistance is 225, which is not below 100. Today the NPC plays its walk animation on the spot forever. With the new lines, 离开计时 grows by deltaTime each frame. At 60 fps it reaches 3 after about 180 frames, and then npc移动 is re-enabled and 攻击玩家 turns itself off. If the player comes back to 8 units before that, lookDistance is 64 < 100, the NPC moves again and the timer drops back to 0.

With 放弃时间 left at 0 and the same 15-unit distance, the else branch does nothing. The result matches the present code frame for frame. A test should pin down several things: the default-0 case never disables the component; a positive limit disables it after roughly that much accumulated time out of range; re-entering range, exiting the trigger or re-enabling the component resets the count; and the kill path still ends in 状态 4.

The header comment currently describes the player's death as the only way control goes back to npc移动. That becomes false, so I extend it to mention the optional give-up timeout. I also document the new field next to its declaration, including that 0 keeps the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Chases the Player-tagged object while 走路 is true and it is in range, and switches to an attack
  * state while the player stays inside this object's trigger. When the player's hp reaches zero, it
- * hands control back to npc移动, sets animator state 4 and disables itself. 近战武器攻击 turns it back on
- * when it lands a hit.
+ * hands control back to npc移动, sets animator state 4 and disables itself. If 放弃时间 is above zero and
+ * the player stays out of range for that many seconds, it also hands control back to npc移动 and
+ * disables itself, without the state 4 animation. 近战武器攻击 turns it back on when it lands a hit.
  */
 using UnityEngine;
 
@@ -13,6 +14,25 @@
     GameObject 玩家;
     public float 速度;
     public float 视野;
+    // Seconds the player may stay beyond 视野 before the chase is dropped and npc移动 takes over
+    // again. 0 keeps the old behaviour: the chase never ends on its own.
+    public float 放弃时间 = 0;
+    float 离开计时;
+
+    void OnEnable()
+    {
+        // 近战武器攻击 re-enables this component; every new chase starts with a fresh timer.
+        离开计时 = 0;
+    }
+
+    void 放弃追击()
+    {
+        离开计时 = 0;
+        gameObject.GetComponent<npc移动>().StartCoroutine("Wait");
+        gameObject.GetComponent<npc移动>().enabled = true;
+        gameObject.GetComponent<攻击玩家>().enabled = false;
+    }
+
     void Start()
     {
         
@@ -38,6 +58,16 @@
                 // forward along the new facing.
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDir), 0.3f);
                 transform.position += transform.forward * 速度 * Time.deltaTime;
+                离开计时 = 0;
+            }
+            else if (放弃时间 > 0)
+            {
+                // Player is out of range: count how long, and give up once 放弃时间 is reached.
+                离开计时 += Time.deltaTime;
+                if (离开计时 >= 放弃时间)
+                {
+                    放弃追击();
+                }
             }
             
         }
@@ -67,6 +97,7 @@
         {
             gameObject.GetComponent<Animator>().speed = 1;
             走路 = true;
+            离开计时 = 0;
         }
         
     }
